The sales report by product group and brand always covers the whole catalogue. Someone who wants the profit of two groups, or of a single brand, has to fetch every row and pick by description, which is fragile because the rows carry no ids. Let callers optionally restrict the report to a comma-separated list of group ids, of brand ids, or both, whether or not the flag is on and whether or not a cashier is given. Products lacking the filtered id drop out. Existing calls must keep returning exactly what they return today.

The report joins TBAPRODUCTO to its sale lines and sums cost, net amount and calculated cost per group and brand description. Its parameters cover branch, cashier, application, dates and the flag, but none of them concerns the product itself. A caller interested in one brand therefore gets all of them. The result columns are GRUPO and MARCA, both descriptions, so filtering afterwards means matching on text. Two groups sharing a description are already summed into one row by then and can no longer be told apart.

The natural place for the restriction is the WHERE clause, on TBAPRODUCTO.IDGRUPO and TBAPRODUCTO.IDMARCA. Those columns are already used in the LEFT JOIN conditions of the queries, so they are known to exist and need no further join. I use the TBAPRODUCTO side rather than the joined tables because the product row is what is being selected. The outer joins can stay as they are, and with no filter they behave as before.

The branch list sets the convention for the input: one string with commas, empty meaning no restriction, turned into numbered parameters inside an IN list. Elsewhere in this data layer other reports also build IN lists from helper calls, for branches and for document types. I follow that shape instead of introducing a collection type, so IdGrupo and IdMarca are strings that default to null. They go at the end of the signature, after RalveTiaEsActivo, so a call that compiles today still binds the same way. Since this changes the compiled signature, assemblies calling the method have to be rebuilt along with it.

The awkward part is that there are four query texts. With the flag on, the grouping is already appended separately, after the optional branch condition. With the flag off, each query is a single literal that ends in its own GROUP BY and ORDER BY, so nothing can be added to the WHERE clause. I cut those two literals at IDESTATUSART IS NULL and append the grouping afterwards, as the other two do. When no filter is given, the concatenated text is character for character the one sent now.

Supporting the filter only under the flag would be less work, and the branch list does have that limit. I don't want to repeat it here. A caller who passes a brand and silently receives every brand would read wrong totals without any hint. The branch restriction itself stays as it is, because applying it with the flag off would change figures that current callers already receive.

The condition is the same in all four cases, so I build it once, right after the result table is created, and each case puts filtroProducto in front of its GROUP BY. Its parameters live in parametrosProducto, a list separate from the branch parameters. The cases under the flag add the branch list to the command themselves, so a shared list would either be added twice or need each case to treat it differently. With its own list, a single AddRange just before the rows are loaded serves whichever command was created. An empty list adds nothing.

For the splitting I reuse the existing helper body. Today it trims spaces and single quotes, skips blank entries and numbers the names from a hard-coded @IDSUCURSAL. I move that body into CrearParametrosNumerados, which takes the prefix, and leave CrearParametrosSucursal as a one-line call to it. That way the existing branch calls stay untouched and their parameter names do not change. Writing a second splitter for groups and brands would invite the two to drift apart on quotes or blanks.

Take a call with the flag off, no cashier, and interest in group 5 only. Today there is no argument to express that, and the text runs straight from TBAVENTAART.IDESTATUSART IS NULL into GROUP BY, so all groups come back. With IdGrupo set to "5", the text between those two becomes AND TBAPRODUCTO.IDGRUPO IN (@IDGRUPO0), with @IDGRUPO0 bound to 5.

Now add IdMarca as "'7', '9'" to the same call. The suffix is the count of the list at that moment, and the two filters share one list, so the brand names are @IDMARCA1 and @IDMARCA2, bound to 7 and 9. The numbering does not restart at zero for brands, which is harmless because name and value are created together. The two conditions are joined with AND, so a product of group 5 and brand 8 is left out. A branch list "'01', '02'" still gives @IDSUCURSAL0 and @IDSUCURSAL1 as it does now, since its own list starts empty.

Null ids deserve care. A product with no group is kept by the LEFT JOIN and shows up under a null GRUPO, but null never satisfies an IN list, so it disappears once groups are filtered. That is the sensible reading of asking for specific groups, and the method summary should say so. The same goes for brands. A product with a group but no brand still counts when only groups are filtered.

A list that holds only separators, such as ",", is not an empty string, so the condition is added. The helper is meant to yield NULL there, giving an empty report rather than an unfiltered one, and I keep that for the new lists to match branches. The ids are bound as text, as branch ids are. If the id columns are numeric, which I still have to check, the server converts them and a non-numeric entry probably fails with a conversion error.

Tests should run all four combinations of flag and cashier with a group list, a brand list and both, against data that includes a product without group and one without brand. Each combination also needs a run with neither list, compared with the present result, to pin down that omission changes nothing. One case under the flag should combine branches with groups, because there both parameter lists reach the same command. A quoted list with spaces and a list of only commas cover the splitting.

@@ -1,10 +1,11 @@
 /*
  * Builds a sales report grouped by product group and brand, with cost, net amount and calculated
  * cost totals, run against a SQL Server connection string. The public method picks one of four
- * fixed queries from two switches: the boolean flag and whether a cashier id is given. Only under
- * the flag can the result also be narrowed to a comma-separated list of branches, which the
- * private helper turns into numbered SQL parameters. The connection is opened and closed inside
- * the call, and rows come back as a DataTable.
+ * base queries from two switches: the boolean flag and whether a cashier id is given. Only under
+ * the flag can the result also be narrowed to a comma-separated list of branches. Lists of
+ * product groups and brands narrow it in all four cases. Private helpers turn each list into
+ * numbered SQL parameters. The connection is opened and closed inside the call, and rows come
+ * back as a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
         /// COSTOCALC, ordered by group. Products with no group or brand still count because of the
         /// LEFT JOINs; their rows carry null in that column and are summed together. Both date
         /// bounds are inclusive.
-        /// </summary>
-        public static DataTable GetVentasGrupoMarcaConUtilidadImporteNetoPedidos(string IdSucursal, int? IdCajero, string IdAplicacion, DateTime FechaInicio, DateTime FechaFin, string CadenaConexion, bool RalveTiaEsActivo = true)
+        /// IdGrupo and IdMarca are optional comma-separated lists of ids that apply with or without
+        /// the flag; when both are given a product must match both. A product with no id in a
+        /// filtered column never matches, so its sales are left out of the report.
+        /// </summary>
+        public static DataTable GetVentasGrupoMarcaConUtilidadImporteNetoPedidos(string IdSucursal, int? IdCajero, string IdAplicacion, DateTime FechaInicio, DateTime FechaFin, string CadenaConexion, bool RalveTiaEsActivo = true, string IdGrupo = null, string IdMarca = null)
         {
             var response = new DataTable();
+            // Built once because the same condition goes into whichever of the four queries is
+            // picked. Its parameters have their own list, separate from the branch ones, so they
+            // can be added to the command at a single point.
+            var parametrosProducto = new List<SqlParameter>();
+            string filtroProducto = CrearFiltroProducto(IdGrupo, IdMarca, parametrosProducto);
             // Kept outside the try so the finally block can close it even when opening or running
             // the query throws.
             SqlConnection objConexion = null;
@@ -57,9 +66,9 @@
                             sqlQuery += " AND TBAVENTA.IDSUCURSAL IN (" + CrearParametrosSucursal(IdSucursal, parametrosSucursal) + ")";
                         }
 
-                        // GROUP BY and ORDER BY must be appended after the optional branch
-                        // condition, because the WHERE clause has to be complete first.
-                        sqlQuery += " GROUP BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION ORDER BY TBAGRUPO.DESCRIPCION";
+                        // GROUP BY and ORDER BY must be appended after the optional branch, group
+                        // and brand conditions, because the WHERE clause has to be complete first.
+                        sqlQuery += filtroProducto + " GROUP BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION ORDER BY TBAGRUPO.DESCRIPCION";
                         //Prepara la sentencia SQL
                         objComando = new SqlCommand(sqlQuery, objConexion);
                         objComando.Parameters.AddWithValue("@desde", FechaInicio);
@@ -80,7 +89,7 @@
                             sqlQuery += " AND TBAVENTA.IDSUCURSAL IN (" + CrearParametrosSucursal(IdSucursal, parametrosSucursal) + ")";
                         }
 
-                        sqlQuery += " GROUP BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION ORDER BY TBAGRUPO.DESCRIPCION";
+                        sqlQuery += filtroProducto + " GROUP BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION ORDER BY TBAGRUPO.DESCRIPCION";
                         //Prepara la sentencia SQL
                         objComando = new SqlCommand(sqlQuery, objConexion);
                         objComando.Parameters.AddWithValue("@desde", FechaInicio);
@@ -92,11 +101,14 @@
                 }
                 else
                 {
-                    // Without the flag the query text is fixed and already ends with its GROUP BY,
-                    // so no branch parameters are built.
+                    // Without the flag no branch parameters are built. The query text still stops
+                    // at the end of its WHERE clause, so that the group and brand condition can
+                    // follow it before the GROUP BY.
                     if (!IdCajero.HasValue)
                     {
-                                                sqlQuery = "SELECT TBAGRUPO.DESCRIPCION AS GRUPO,TBAMARCA.DESCRIPCION AS MARCA,SUM(TBAVENTAART.COSTO)AS COSTO,SUM(TBAVENTAART.IMPORTENETO)AS TOTAL,SUM(TBAVENTAART.COSTOCALC)AS COSTOCALC FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAPRODUCTO.IDPRODUCTO=TBAVENTAART.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTAART.IDVENTA=TBAVENTA.IDVENTA LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO=TBAGRUPO.IDGRUPO LEFT JOIN TBAMARCA ON TBAPRODUCTO.IDMARCA=TBAMARCA.IDMARCA WHERE IDTIPODOC= '4' AND  convert(datetime, convert(varchar, TBAVENTA.FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.IDESTATUS = '2' AND TBAVENTAART.IDESTATUSART IS NULL GROUP BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION ORDER BY TBAGRUPO.DESCRIPCION";
+                                                sqlQuery = "SELECT TBAGRUPO.DESCRIPCION AS GRUPO,TBAMARCA.DESCRIPCION AS MARCA,SUM(TBAVENTAART.COSTO)AS COSTO,SUM(TBAVENTAART.IMPORTENETO)AS TOTAL,SUM(TBAVENTAART.COSTOCALC)AS COSTOCALC FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAPRODUCTO.IDPRODUCTO=TBAVENTAART.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTAART.IDVENTA=TBAVENTA.IDVENTA LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO=TBAGRUPO.IDGRUPO LEFT JOIN TBAMARCA ON TBAPRODUCTO.IDMARCA=TBAMARCA.IDMARCA WHERE IDTIPODOC= '4' AND  convert(datetime, convert(varchar, TBAVENTA.FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.IDESTATUS = '2' AND TBAVENTAART.IDESTATUSART IS NULL";
+
+                        sqlQuery += filtroProducto + " GROUP BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION ORDER BY TBAGRUPO.DESCRIPCION";
 
                         //Prepara la sentencia SQL
                         objComando = new SqlCommand(sqlQuery, objConexion);
@@ -105,7 +117,9 @@
                     }
                     else
                     {
-                                                sqlQuery = "SELECT TBAGRUPO.DESCRIPCION AS GRUPO,TBAMARCA.DESCRIPCION AS MARCA,SUM(TBAVENTAART.COSTO)AS COSTO, SUM(TBAVENTAART.IMPORTENETO)AS TOTAL, SUM(TBAVENTAART.COSTOCALC)AS COSTOCALC FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAPRODUCTO.IDPRODUCTO = TBAVENTAART.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTAART.IDVENTA = TBAVENTA.IDVENTA LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO = TBAGRUPO.IDGRUPO LEFT JOIN TBAMARCA ON TBAPRODUCTO.IDMARCA = TBAMARCA.IDMARCA WHERE IDTIPODOC = '4' AND  convert(datetime, convert(varchar, TBAVENTA.FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.IDESTATUS = '2' AND TBAVENTA.IDCAJERO = @IDCAJERO AND TBAVENTAART.IDESTATUSART IS NULL GROUP BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION ORDER BY TBAGRUPO.DESCRIPCION";
+                                                sqlQuery = "SELECT TBAGRUPO.DESCRIPCION AS GRUPO,TBAMARCA.DESCRIPCION AS MARCA,SUM(TBAVENTAART.COSTO)AS COSTO, SUM(TBAVENTAART.IMPORTENETO)AS TOTAL, SUM(TBAVENTAART.COSTOCALC)AS COSTOCALC FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAPRODUCTO.IDPRODUCTO = TBAVENTAART.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTAART.IDVENTA = TBAVENTA.IDVENTA LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO = TBAGRUPO.IDGRUPO LEFT JOIN TBAMARCA ON TBAPRODUCTO.IDMARCA = TBAMARCA.IDMARCA WHERE IDTIPODOC = '4' AND  convert(datetime, convert(varchar, TBAVENTA.FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.IDESTATUS = '2' AND TBAVENTA.IDCAJERO = @IDCAJERO AND TBAVENTAART.IDESTATUSART IS NULL";
+
+                        sqlQuery += filtroProducto + " GROUP BY TBAGRUPO.DESCRIPCION,TBAMARCA.DESCRIPCION ORDER BY TBAGRUPO.DESCRIPCION";
                         //Prepara la sentencia SQL
                         objComando = new SqlCommand(sqlQuery, objConexion);
                         objComando.Parameters.AddWithValue("@desde", FechaInicio);
@@ -113,6 +127,9 @@
                         objComando.Parameters.AddWithValue("@IDCAJERO", IdCajero);
                     }
                 }
+
+                // The list is empty when no group or brand is given, and then nothing is added.
+                objComando.Parameters.AddRange(parametrosProducto.ToArray());
 
                 // Load reads every row from the reader into the table before the finally block
                 // closes the connection.
@@ -134,14 +151,43 @@
         }
 
         /// <summary>
+        /// Returns the condition on product group and brand, starting with AND so it can follow a
+        /// WHERE clause, or an empty string when neither list is given. The parameters it names
+        /// are added to the list. A list with separators but no ids matches no rows.
+        /// </summary>
+        private static string CrearFiltroProducto(string IdGrupo, string IdMarca, List<SqlParameter> parametros)
+        {
+            string filtro = string.Empty;
+            if (!string.IsNullOrEmpty(IdGrupo))
+            {
+                filtro += " AND TBAPRODUCTO.IDGRUPO IN (" + CrearParametrosNumerados("@IDGRUPO", IdGrupo, parametros) + ")";
+            }
+
+            if (!string.IsNullOrEmpty(IdMarca))
+            {
+                filtro += " AND TBAPRODUCTO.IDMARCA IN (" + CrearParametrosNumerados("@IDMARCA", IdMarca, parametros) + ")";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Creates the parameters for a list of branches, named @IDSUCURSAL plus a number.
+        /// </summary>
+        private static string CrearParametrosSucursal(string IdSucursal, List<SqlParameter> parametros)
+        {
+            return CrearParametrosNumerados("@IDSUCURSAL", IdSucursal, parametros);
+        }
+
+        /// <summary>
         /// Splits the list on commas, and for each entry removes spaces and single quotes around
         /// it. Entries that end up empty are skipped. The return value is the parameter names
         /// joined by commas, for use inside an IN clause.
         /// </summary>
-        private static string CrearParametrosSucursal(string IdSucursal, List<SqlParameter> parametros)
+        private static string CrearParametrosNumerados(string prefijo, string lista, List<SqlParameter> parametros)
         {
             var nombres = new List<string>();
-            foreach (var valor in IdSucursal.Split(','))
+            foreach (var valor in lista.Split(','))
             {
                 var id = valor.Trim().Trim('\'').Trim();
                 if (id.Length == 0)
@@ -150,9 +196,9 @@
                 }
 
                 // The suffix is the list's current count, so names stay unique even if the same
-                // list was used before. For example, "'01', '02'" gives @IDSUCURSAL0 bound to 01
-                // and @IDSUCURSAL1 bound to 02.
-                var nombre = "@IDSUCURSAL" + parametros.Count;
+                // list was used before. For example, "'01', '02'" with the prefix @IDSUCURSAL
+                // gives @IDSUCURSAL0 bound to 01 and @IDSUCURSAL1 bound to 02.
+                var nombre = prefijo + parametros.Count;
                 parametros.Add(new SqlParameter(nombre, id));
                 nombres.Add(nombre);
             }
